When a tool window is requested and cannot be built, the window already on screen disappears anyway, and asking for that earlier window again does not bring it back. A similar thing happens after the shown window is closed and a new instance of it is loaded in the background: showing it then returns a window that never appears. A failed request should leave the current window on screen, with the error still reaching the caller, and a request to show a tool should always end with that tool visible. Otherwise users lose their workspace.

LoadShowGameForm keeps its idea of what is on screen in activeForm, which today is a tuple of game type, project type and window kind. That is a key and not a window, and the method trusts it in two ways that can be wrong: it assumes the recorded window is still visible, and it assumes that whatever the cache holds under that key is the window that was shown.

The first assumption breaks because of ordering. When the requested key differs from the recorded one, the method sets Visible to false on the old window, and only afterwards calls LoadGameForm for the new one. Building a window can fail: right before the FormClosed handler is attached there is a throw of ArgumentException with the text "Invalid GameForm Type". When that happens the old window is already hidden, while activeForm still names it.

Take GameJJBA with ViewSprites on screen and a request for SpriteInjector, which the main window's menu code does make. Injection probably has no window behind it yet, so it ends in that ArgumentException. Under the present lines ViewSprites becomes invisible, the exception goes up, and activeForm still holds GameJJBA, the project type and ViewSprites. If the user then picks ViewSprites again, all three parts match, the else branch returns early, and Show is never reached. The window stays hidden until some other tool is shown successfully in between.

The second assumption breaks on close. The FormClosed handler disposes the window and removes its cache entry, but leaves activeForm alone. If something then calls LoadGameForm for the same key without showing it, the cache gets a fresh instance. The next LoadShowGameForm finds the key in the cache, sees that it equals the recorded one, and returns the fresh instance without embedding or showing it. The caller holds a valid form that nobody can see.

Both come from the record not meaning "the window on show". So I make activeForm a Form reference and keep it truthful. The early return then fires only if the recorded window is not disposed and the cache holds that very instance under the requested key. In the close scenario the fresh instance is a different object, so it goes on to be embedded and shown.

For the failure case I load first and hide second. With the same example, LoadGameForm throws while ViewSprites is still visible and still recorded, so nothing on screen changes and a later request for ViewSprites correctly returns early with a visible window. The exception itself is not caught or altered, so callers that rely on seeing it still do.

The alternative would be to keep hiding first and make the old window visible again in a catch block. That gives a flicker on every failure, and it needs its own care if the old window has been closed meanwhile. Clearing the tuple in the close handler alone would also be smaller, but it cures only the second problem and leaves the hidden window after a failed build. Loading first removes the need for any undo.

Loading first does have a consequence: the new window's constructor now runs while the old window is still visible. The sprite viewer is fetched through LoadGameForm by the viewer helper code, and probably ends up docked in a workshop. If the viewer itself is the window on show when such a workshop is built, hiding it afterwards could blank the workshop's own viewer. That is why the hide step also asks MainForm.FormLoaded about the old window and leaves it alone if the main window no longer hosts it. Whether FormLoaded answers false once a window has moved to another parent still has to be checked in the main window's code.

The hide step also skips a disposed window. The close handler now clears activeForm when the closing window is the recorded one, which covers the ordinary route and lets go of the reference. Disposal without a close event is possible too, for instance when a parent is disposed, and the IsDisposed tests cover that both in the early return and before hiding. Under the present lines a disposed window that is still cached and recorded would be handed straight back to the caller.

After the hide step I set activeForm to null until Show has returned. Embedding or showing could throw as well, and by then the old window is hidden. With no record left, the next request for either window takes the full path and calls Show, instead of being cut short by a stale match. In that narrower case the old window does vanish from the screen, but it can be brought back by asking for it.

I considered dropping the key lookup and simply comparing the result of LoadGameForm with activeForm. It is shorter, but LoadGameForm probably does some setup on every call, and today a repeated request for the shown window avoids that call altogether. Keeping the lookup ahead of the load preserves this. The signature stays the same, a repeated request still returns the same instance, and a replaced window is still hidden and not closed, so it remains cached. The opening comment, the field's summary and the method's summary need rewording, since they describe the old order and the key that survives a close.

Tests should pin down three sequences. Show ViewSprites, request a kind that throws, and assert that the exception arrives, that ViewSprites is still visible, and that requesting it again returns the same visible instance. Show a window, close it, load the same key without showing, then show it, and assert that the result is the loaded instance and that it is visible in the main window. Last, switch between two working tools and back, and assert that the first comes back as the same instance, so the caching of hidden windows is held in place.

@@ -4,8 +4,9 @@
  * the main window from Globals, fills the icon table, hooks game load and close events to the main
  * window and fills the per-game toolbar option sets. LoadGameForm looks up or creates a cached
  * window through GetNewForm, whose FormClosed handler disposes the window and drops it from the
- * cache so the next request builds a fresh one. LoadShowGameForm also hides the previously shown
- * window, embeds the new one in the main window and records it in activeForm.
+ * cache so the next request builds a fresh one. LoadShowGameForm loads the requested window first
+ * and only then hides the previously shown one, so a window that cannot be built leaves the screen
+ * as it was; it then embeds the new one in the main window and records it in activeForm.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,11 @@
         private static Dictionary<GameType, HashSet<QuickToolbarOption>> toolbarOptions = new Dictionary<GameType, HashSet<QuickToolbarOption>>();
 
         /// <summary>
-        /// Key of the window currently shown inside the main window; null until the first
-        /// LoadShowGameForm, and not cleared by the close handler, so its entry may no longer be
-        /// cached.
-        /// </summary>
-        private static Tuple<GameType, ProjectType, GameFormType> activeForm = null;
+        /// The window currently shown inside the main window; null until the first
+        /// LoadShowGameForm and again once that window closes. A window disposed without being
+        /// closed stays recorded, so IsDisposed has to be checked before it is used.
+        /// </summary>
+        private static Form activeForm = null;
         #endregion
         
         /// <summary>
@@ -147,8 +148,13 @@
             }
 
             // Closing disposes the window and removes its cache entry, using the game type and
-            // project type captured here, so the next load creates a new instance.
+            // project type captured here, so the next load creates a new instance. A closed window
+            // is no longer on show either, so it must not stay recorded as the active one.
             newForm.FormClosed += (x, y) => {
+                if(activeForm == newForm) {
+                    activeForm = null;
+                }
+
                 gameForms[spec.Type][projectType][gameFormType].Dispose();
                 gameForms[spec.Type][projectType].Remove(gameFormType);
             };
@@ -207,39 +213,38 @@
         /// <summary>
         /// Loads a game form given a gameType and a gameFormType.
         /// If the form is not active within the main form, then
-        /// it loads it as well.
+        /// it loads it as well. When the form cannot be built, the
+        /// exception reaches the caller and the form already shown
+        /// stays on screen.
         /// </summary>
         public static Form LoadShowGameForm(GameType gameType, ProjectType projectType, GameFormType gameFormType) {
 
-            //If an active form is established first
-            if(activeForm != null) {
-                GameType activeFormGameType = activeForm.Item1;
-                ProjectType activeFormProjectType = activeForm.Item2;
-                GameFormType activeFormGameFormType = activeForm.Item3;
-
-                // The active window is looked up again because closing it removes it from the
-                // cache; if gone, there is nothing to hide.
-                if(gameForms.ContainsKey(activeFormGameType)
-                    && gameForms[activeFormGameType].ContainsKey(activeFormProjectType)
-                    && gameForms[activeFormGameType][activeFormProjectType].ContainsKey(activeFormGameFormType)) {
-
-                    Form activeSGForm = gameForms[activeFormGameType][activeFormProjectType][activeFormGameFormType];
-
-                    if(gameType != activeFormGameType
-                        || projectType != activeFormProjectType
-                        || gameFormType != activeFormGameFormType) {
-
-                        // Hidden rather than closed, so it stays cached and can be shown again
-                        // without rebuilding.
-                        activeSGForm.Visible = false;
-                    } else {
-                        //It's the same, return early
-                        return activeSGForm;
-                    }
-                }
-            }
-
+            // Asking for the window already on show changes nothing. The cached instance itself is
+            // compared, so a window built after the shown one went away is not mistaken for it.
+            if(activeForm != null
+                && !activeForm.IsDisposed
+                && gameForms.ContainsKey(gameType)
+                && gameForms[gameType].ContainsKey(projectType)
+                && gameForms[gameType][projectType].ContainsKey(gameFormType)
+                && gameForms[gameType][projectType][gameFormType] == activeForm) {
+                return activeForm;
+            }
+
+            // Loaded before anything is hidden: window kinds that build nothing throw here, and
+            // the window on show must survive that.
             Form SGForm = LoadGameForm(gameType, projectType, gameFormType);
+
+            // Checked after the load, because building a window may close the one on show or dock
+            // it elsewhere; the main window then has nothing of its own to hide.
+            if(activeForm != null && !activeForm.IsDisposed && MainForm.FormLoaded(activeForm)) {
+                // Hidden rather than closed, so it stays cached and can be shown again without
+                // rebuilding.
+                activeForm.Visible = false;
+            }
+
+            // Nothing is recorded while the new window is embedded and shown, so a failure there
+            // cannot leave a hidden window on record as the shown one.
+            activeForm = null;
 
             // A Form must have TopLevel false before it can be added as a child control, so this
             // is set before the main window embeds it, which happens only once per instance.
@@ -252,7 +257,7 @@
 
             // Recorded so the next call can hide this window or return it early when the same one
             // is requested.
-            activeForm = new Tuple<GameType, ProjectType, GameFormType>(gameType, projectType, gameFormType);
+            activeForm = SGForm;
 
             return SGForm;
         }
